Adding a colour or size picked from the drop-down can enter it in the kind's list a second time, because a code stored with leading spaces is offered trimmed but then not recognised as listed. Such a code should count as already listed, so the list gains no duplicates.

When the form loads, it trims and upper-cases every code from ListCodes, drops the empty ones and merges duplicates before filling cmbCode. The combo therefore shows a cleaned version of the stored codes. When a code is added, the only test for whether it is new is InList, and both frmEditColours and frmEditSizes implement that as a comparison of the stored value's ToUpper with the code. They do not trim the stored value, so the two views of the same list disagree.

Take a stored colour " red" with no other spelling of it. The combo offers RED, and the user picks it. InList compares " RED" with "RED" and returns false, so the handler takes the branch for a new code and InsertInList is called for RED. The next load merges both rows into one RED entry, which hides the duplicate. With the new condition, InList still returns false, but ListedCodes yields RED, so the branch is skipped. A stored "RED" gives true from InList under both conditions, and the second check is not evaluated.

I move the clean-up into one method, ListedCodes, and use it both for filling the combo and for recognising a code. Asking cmbCode.Properties.Items instead would be cheaper, but those items date from the load or from an earlier add, and a code deleted from the table since then would wrongly count as listed. Trimming inside each InList override would repeat the rule per kind and leave it separate from the one the combo follows. Keeping InList first means the whole list is read again only when InList finds no match.

The combo's content and order stay the same, since the sort remains in the load handler. A code that is really new, say TEAL, fails both checks and is still inserted. The item itself still gets the trimmed RED while the list keeps " red"; whether a database constraint objects to that has to be checked. A test should pin down that " red" in the list causes no InsertInList call for RED, and that an unlisted code causes exactly one.

@@ -81,15 +81,22 @@
         protected abstract bool AliasUses(MelvinixDataContext db, string Code);
         protected abstract void RemoveFromItem(MelvinixDataContext db, string Code);
 
+        /// <summary>
+        /// The codes of the kind's list as the combo shows them. The list is read with ToList, then
+        /// each code is trimmed and upper-cased, empties are dropped and duplicates merged. So null,
+        /// " red" and "RED" leave a single entry RED.
+        /// </summary>
+        private IEnumerable<string> ListedCodes(MelvinixDataContext db)
+        {
+            return ListCodes(db).ToList().Select(x => (x ?? "").Trim().ToUpper()).Where(x => x.Length > 0).Distinct();
+        }
+
         private void frmEditItemCodes_Load(object sender, EventArgs e)
         {
             lblItem.Text = ItemCode + "  " + Description;
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                // The list is read with ToList, then each code is trimmed and upper-cased, empties
-                // are dropped and duplicates merged. So null, " red" and "RED" leave a single
-                // entry RED in the combo.
-                foreach (string C in ListCodes(db).ToList().Select(x => (x ?? "").Trim().ToUpper()).Where(x => x.Length > 0).Distinct().OrderBy(x => x))
+                foreach (string C in ListedCodes(db).OrderBy(x => x))
                 {
                     cmbCode.Properties.Items.Add(C);
                 }
@@ -124,7 +131,9 @@
                     XtraMessageBox.Show("The item already has the " + Kind.ToLower() + " " + Code + ".", Kinds, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (!InList(db, Code))
+                // InList does not trim the stored codes, so it misses a " red" that the combo offers
+                // as RED. ListedCodes finds it, and the list gets no second row for it.
+                if (!InList(db, Code) && !ListedCodes(db).Contains(Code))
                 {
                     string Desc = (txtCodeDesc.Text ?? "").Trim();
                     // An empty description falls back to the code. The combo gets the new code at
